The Information section of the side panel shows the template name and the database in use in fixed-height labels on a narrow docked panel. A long template name or table name can be cut off, and for local address records only the file name is shown, so there is no way to tell which folder the records come from. Two files with the same name look identical. Hovering over either value should show its full text, and for local records the complete stored path. What the labels themselves show should stay as it is.

RefreshInfo fills two value labels. lblInfoTemp gets clsSysMgr._cCurDocument.CurrentTemplate.TemplateName. lblInfoDb gets the name of clsSysMgr.DatabaseMode by default. With LocalAddrRec it gets oUtility.ParseFileNameOnly of the document's DatabasePathName instead, and with OnlineEOP it gets the EOP table name. The labels come from NewLabel, which fixes their height at 18 and leaves the width at its default. They sit in an expando on a control sized 180 wide. Nothing shows the text beyond what fits. For local records the directory part of the path is dropped on purpose, so the label alone cannot tell two same-named files in different folders apart.

I want a tool tip on both value labels. It should repeat the label text, except that for local records it carries the whole DatabasePathName. I prefer this to widening or wrapping the labels. The panel width is set by the docking, and the short file name is the readable summary the comment in RefreshInfo describes. A tool tip adds the detail without changing the layout. I considered AutoEllipsis on the labels. It would only ever offer the label's own text and never the full path, and I do not want two tool tip mechanisms competing on the same label.

The tool tip belongs to the control, so I give the class a components container and create one ToolTip in it inside InitializeComponent, right after the info labels. A ToolTip owns a native window, so the control needs a Dispose override that disposes the container. That follows the usual designer pattern, and it needs System.ComponentModel imported. I raise AutoPopDelay to 15000 so a long path stays up long enough to read. I also set ShowAlways, so the hint works even when the panel's form is not the active one.

RefreshInfo is the only place the texts are set. Load calls it, and OnObjectChanged and frmBase call it again, so updating the tool tips there keeps them in step with the labels automatically. I keep the template name in a local variable and hand it to both the label and SetToolTip.

For the database I keep the existing decision chain and add a second string, sDbTip, that starts as null. In the LocalAddrRec branch it takes DatabasePathName, and the label text is still derived from it through ParseFileNameOnly. Every other mode leaves it null. The final SetToolTip uses sDbTip ?? sDb, so those modes show the same text as the label. I update the comment above the chain to say what the tool tip carries.

Take local records with DatabasePathName set to C:\Data\Branch2\addresses.mdb. Today the label presumably shows addresses.mdb and hovering shows nothing. With the change the label is unchanged and the tool tip shows the whole C:\Data\Branch2\addresses.mdb. With ExcelCAP the label and the new tool tip both read ExcelCAP. With OnlineEOP both show clsSysMgr.EopDatabase.TableName.

Edge cases are mild. If the local path is empty, SetToolTip receives an empty string and simply shows no tip, which is right when there is nothing more to say. A null path leaves sDbTip null, so sDbTip ?? sDb falls back to the label text and the tip repeats the label. The template tip follows whatever TemplateName holds, and RefreshInfo already requires the current document and template to be set, so I add no new precondition. ChangeUICulture in Load runs before RefreshInfo. The tip texts are data, not captions, so they do not need resources. DoSelectDatabase, the drag handler and the operation items are untouched. The public members frmBase uses, RefreshInfo, OnObjectChanged and DoSelectDatabase, keep their signatures and behaviour.

A test should pin down a few things. With local records, the label shows the file name part and the tool tip the full stored path. With ExcelCAP and None, the tool tip equals the label text. After a database change followed by RefreshInfo, both the label and the tool tip follow the new mode. Disposing the control should also dispose the tool tip without error.

@@ -7,6 +7,7 @@
  * layout is built in code with two small factory helpers.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -48,6 +49,18 @@
         private Label lblInfoTemp;
         private Label lblInfoDbCap;
         private Label lblInfoDb;
+        private ToolTip ttInfo;
+        private IContainer components = null;
+
+        /// <summary>
+        /// Releases the tool tip of the info labels together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+                components.Dispose();
+            base.Dispose(disposing);
+        }
 
         public uctMainFunc()
         {
@@ -115,6 +128,12 @@
             this.lblInfoTemp = NewLabel("lblInfoTemp", "");
             this.lblInfoDbCap = NewLabel("lblInfoDbCap", "Database:");
             this.lblInfoDb = NewLabel("lblInfoDb", "");
+            this.components = new Container();
+            this.ttInfo = new ToolTip(this.components);
+            // The value labels may cut off long names; the tool tip shows the full text and
+            // stays up long enough to read a long path.
+            this.ttInfo.AutoPopDelay = 15000;
+            this.ttInfo.ShowAlways = true;
             this.lblDragToWsCap.Height = 32;
             this.tpMain.SuspendLayout();
             this.SuspendLayout();
@@ -175,17 +194,25 @@
         {
             oLog.Log(MODULE_NAME + "::" + MethodInfo.GetCurrentMethod().Name + "()");
             // This needs clsSysMgr._cCurDocument and its template to be set whenever it is called.
-            lblInfoTemp.Text = clsSysMgr._cCurDocument.CurrentTemplate.TemplateName;
+            string sTemp = clsSysMgr._cCurDocument.CurrentTemplate.TemplateName;
+            lblInfoTemp.Text = sTemp;
+            ttInfo.SetToolTip(lblInfoTemp, sTemp);
 
             // By default the label shows the enum name, such as "ExcelCAP" or "None". Local
             // records show the file name part of the stored path instead, and the online mode
-            // shows the EOP table name.
+            // shows the EOP table name. The tool tip repeats the label text, except that for
+            // local records it shows the whole stored path, so the folder can be read as well.
             string sDb = clsSysMgr.DatabaseMode.ToString();
+            string sDbTip = null;
             if (clsSysMgr.DatabaseMode == DatabaseMode.LocalAddrRec)
-                sDb = oUtility.ParseFileNameOnly(clsSysMgr._cCurDocument.DatabasePathName);
+            {
+                sDbTip = clsSysMgr._cCurDocument.DatabasePathName;
+                sDb = oUtility.ParseFileNameOnly(sDbTip);
+            }
             else if (clsSysMgr.DatabaseMode == DatabaseMode.OnlineEOP)
                 sDb = clsSysMgr.EopDatabase.TableName;
             lblInfoDb.Text = sDb;
+            ttInfo.SetToolTip(lblInfoDb, sDbTip ?? sDb);
         }
 
         public void OnObjectChanged(bool bIsChanged)
